Calling AsSelfAndBaseTypes or AsImplementedInterfaces on an assembly-scanning registration in the Autofac adapter throws InvalidOperationException, because both accept only registrations that create one concrete type. Scanning is where these calls save the most typing, since the alternative is registering every class by hand. Both should work on scanning registrations, giving each type found the same services it would get if registered individually, IDisposable included where implemented. Concrete registrations must keep the services they get today, and registrations that are neither concrete nor scanning, such as open generics, should still be refused with the same exception.

Both methods start the same way. They read ActivatorData from the builder, cast it to IConcreteActivatorData, and throw InvalidOperationException when the cast yields null. That data is what gives access to Activator.LimitType, the single type from which the services are worked out. A scanning registration carries ScanningActivatorData instead, which is not concrete activator data, so the cast fails and the caller gets the exception before any service is considered.

The refusal comes from how the services are computed, not from anything Autofac forbids. The present lines need one type at the moment of the call, and a scan has many types, each probably settled only when the container is built. What is missing is a way to say "for each type you find, use these services". Autofac has that: for builders with scanning activator data there is an As extension taking a function from Type to a sequence of types, and it applies the function to every scanned type.

So I put a check at the top of each method. If RegistrationBuilder matches IRegistrationBuilder of TLimit, ScanningActivatorData and DynamicRegistrationStyle, I call As on it with a mapping function and wrap the result through the existing Registration helper. The builder interface is covariant, so the pattern match works even though the class's own type arguments are open. Everything else falls through to the cast, which keeps the concrete path and the exception as they are.

For base types the rule itself should exist once. Today the chain is built inline from LimitType with Iterate over BaseType, then SkipLast(1), then ToArray. I move exactly that sequence into a private static GetSelfAndBaseTypes taking a Type, and let both the scanning mapping and the concrete path call it. Writing the chain a second time inside the lambda would be shorter to add, but the two could then drift, and a class would get different services depending on whether it was scanned or registered directly.

For interfaces I considered calling Autofac's own AsImplementedInterfaces on the scanning builder, which reads naturally. It filters IDisposable out, though, while the concrete path here deliberately includes it, as the comment beside the interfaces array says. Using it would make a scanned class and an individually registered class disagree. I therefore map each type through GetInterfaces, which is the same source the concrete path uses. That is one framework call, so it does not deserve a helper, but I note in the comment that the two branches must stay in step.

Take a class Cat deriving from Animal, which derives directly from object, where Cat implements IPet and IDisposable. Registered on its own, AsSelfAndBaseTypes builds the chain Cat, Animal, object, drops the last element and registers Cat and Animal; AsImplementedInterfaces registers IPet and IDisposable. Both results are the same under the new lines, because the concrete path runs the same computation on the same LimitType.

Now suppose a scan finds Cat and also Dog, which derives from Animal and implements only IPet. Under the present lines either call throws, with the text "Can't register as self and base types: wrong type of registration". Under the new lines AsSelfAndBaseTypes gives Cat the services Cat and Animal, and Dog the services Dog and Animal. AsImplementedInterfaces gives Cat IPet and IDisposable, and Dog just IPet. Two components then share Animal and IPet, which is ordinary for a scan, and Autofac can return them together as a collection.

One edge case is a scanned class without interfaces. The mapping returns an empty array for it, so it ends up with no services and probably cannot be resolved at all. That matches what the concrete path does when LimitType has no interfaces, since it also passes an empty array to As. I prefer that consistency to quietly falling back to the class itself. A class deriving directly from object gets only itself from the base type mapping.

Open generics stay refused. Their interfaces and base types are expressed in terms of the type's own parameters and would have to be turned back into generic definitions before Autofac could bind them, which is a separate problem. The exception text in AsImplementedInterfaces speaks of self and base types, which is slightly off, but callers may match on it and this need does not depend on it, so I leave it. The container builder also constructs AutofacRegistration through its own generic helper, so the class's type parameters and constructor stay as they are.

Tests should scan a small set of types and resolve through the container, since the mapping runs per type and a call that merely does not throw proves little. I would pin down that Cat and Dog both come back from a collection of Animal after AsSelfAndBaseTypes, that object is not registered as a service, and that IDisposable resolves for Cat after AsImplementedInterfaces. A pair of checks should compare a scanned class with the same class registered directly, and another should confirm that an open-generic registration still throws InvalidOperationException from both methods.

@@ -3,7 +3,8 @@
  * Each method calls the matching Autofac builder method and wraps its result in a new
  * AutofacRegistration whose type arguments follow the builder Autofac returns. AsSelf,
  * AsSelfAndBaseTypes and AsImplementedInterfaces first check the builder's shape or activator data
- * and throw InvalidOperationException when it doesn't fit.
+ * and throw InvalidOperationException when it doesn't fit. On a scanning registration the last two
+ * work out the services separately for each type the scan finds.
  */
 namespace Pelvazo.DependencyInjection.Autofac
 {
@@ -63,19 +64,27 @@
             return Registration(RegistrationBuilder.Keyed(key, serviceType));
         }
 
+        /// <summary>
+        /// Registers each created type under itself and its base types. Works on concrete and on
+        /// scanning registrations; any other kind, such as an open-generic one, throws
+        /// InvalidOperationException.
+        /// </summary>
         public IRegistration AsSelfAndBaseTypes()
         {
+            // A scan has no single limit type, so Autofac gets a function to apply to every type
+            // it finds.
+            if (RegistrationBuilder is
+                IRegistrationBuilder<TLimit, ScanningActivatorData, DynamicRegistrationStyle> scanning)
+            {
+                return Registration(scanning.As(t => GetSelfAndBaseTypes(t)));
+            }
+
             var activatorData = RegistrationBuilder.ActivatorData as IConcreteActivatorData ??
                                 throw new InvalidOperationException(
                                     "Can't register as self and base types: wrong type of registration");
-            // LimitType is the concrete type the registration creates; the chain built from it by
-            // following BaseType is registered as services once SkipLast(1) drops its final
-            // element. Only concrete activator data carries this, so scanning or open-generic
-            // registrations throw.
-            var baseTypes = activatorData.Activator.LimitType
-                .Iterate(t => t.BaseType!)
-                .SkipLast(1)
-                .ToArray();
+            // LimitType is the concrete type the registration creates. Only concrete activator data
+            // carries it, so registrations that are neither concrete nor scanning throw.
+            var baseTypes = GetSelfAndBaseTypes(activatorData.Activator.LimitType);
             
             return Registration(RegistrationBuilder.As(baseTypes));
         }
@@ -110,16 +119,42 @@
             return Registration(RegistrationBuilder.ExternallyOwned());
         }
         
+        /// <summary>
+        /// Registers each created type under all the interfaces it implements. Works on concrete
+        /// and on scanning registrations; any other kind, such as an open-generic one, throws
+        /// InvalidOperationException.
+        /// </summary>
         public IRegistration AsImplementedInterfaces()
         {
+            // Autofac's own AsImplementedInterfaces skips IDisposable, so the interfaces are mapped
+            // here to give scanned types the same services as concrete registrations.
+            if (RegistrationBuilder is
+                IRegistrationBuilder<TLimit, ScanningActivatorData, DynamicRegistrationStyle> scanning)
+            {
+                return Registration(scanning.As(t => t.GetInterfaces()));
+            }
+
             var activatorData = RegistrationBuilder.ActivatorData as IConcreteActivatorData ??
                                 throw new InvalidOperationException(
                                     "Can't register as self and base types: wrong type of registration");
             // Every interface of the limit type becomes a service, including IDisposable when
-            // implemented; the SimpleInjector registration leaves IDisposable out.
+            // implemented; the SimpleInjector registration leaves IDisposable out. The scanning
+            // branch above applies the same rule to each scanned type, so keep the two in step.
             var interfaces = activatorData.Activator.LimitType.GetInterfaces().ToArray();
             
             return Registration(RegistrationBuilder.As(interfaces));
+        }
+
+        /// <summary>
+        /// Returns the type followed by its base types: the chain built by following BaseType, once
+        /// SkipLast(1) has dropped its final element.
+        /// </summary>
+        private static Type[] GetSelfAndBaseTypes(Type type)
+        {
+            return type
+                .Iterate(t => t.BaseType!)
+                .SkipLast(1)
+                .ToArray();
         }
 
         /// <summary>
